Cyclic platforms misbehave while they pause at the end of a loop. The wrap-around code runs on every physics step the platform stands still. Each of those steps teleports it to the first waypoint again and queues another delayed restart. It also ignores haltMovement, so a held cyclic platform starts moving anyway. With a single waypoint the platform never pauses at all and turns around part-way along its path.

A cyclic platform should wrap back once per stop and wait timeStuck seconds. It should then restart once, and it should stay put while halted, just as a non-cyclic platform already does.

While the platform is stopped, FixedUpdate takes one of two branches. The first runs when inversionEnabled is set and haltMovement is false. It calls Invoke("InvertMovement", timeStuck) and clears inversionEnabled, so later steps skip it. The second is an else-if on cyclic. It sets currentPositionIndex to -positions.Length, puts platformObject on positions[0] and calls Invoke again. Nothing in that branch clears a flag or checks one.

For a cyclic platform the moving branch never sets the flag again either, because it only does that under `if(!cyclic)`. So the first stop of a cyclic platform goes through the first branch, and the flag stays false for good. Every later stopped step then lands in the cyclic branch. For as long as the platform waits, each physics step writes the index again, teleports the platform and queues another InvertMovement. The comment in that branch claims the platform "waits at index -N for InvertMovement". In fact it is rescheduled over and over.

The queued calls do not all fire harmlessly. Each one flips invertedMov. For a cyclic platform that flag only matters in the quitAndInvert path, but that path is how DoorAction reverses a platform mid-run, so the direction a reversal takes depends on how many extra calls happened to pile up. A queued call that is still pending when the next loop ends also clamps the index at the wrong moment. A short loop could therefore restart from the last waypoint instead of the first.

haltMovement is broken in the same branch. The first branch refuses to schedule while halted. But for a cyclic platform a false condition there just drops into the else-if, which schedules regardless. A cyclic platform configured as held through initMovementSettings(true) therefore restarts timeStuck seconds after every stop. The documented way of holding a platform has no effect on cyclic ones.

The single-waypoint case is worse. The parking index -positions.Length is -1 there, and -1 lies inside the moving range, where it means the starting position. So the platform does not wait. On the next step it heads for initialPosition, even though a cyclic loop with more waypoints never visits the start. Meanwhile the InvertMovement queued by the first stop fires partway through. It clamps -1 to 0 and turns the platform around mid-trip.

My fix makes a stop work the same for both kinds of platform. Only the first branch schedules, and it still requires inversionEnabled and !haltMovement. Inside it, a cyclic platform first moves to positions[0] and takes its waiting index. The single Invoke and the clearing of inversionEnabled then follow for both kinds. The separate else-if goes away. In the moving branch, inversionEnabled is set on every moving step rather than only for non-cyclic platforms. That way a cyclic platform gets exactly one restart per stop as well.

For a non-cyclic platform nothing changes. The condition, the Invoke and the flag handling it passes through are the same as before, and the moving branch already set the flag for it.

For the waiting index I use a small expression-bodied property, CyclicWaitIndex, equal to -positions.Length - 1. It is -2 with one waypoint and -3 with two, so it always lies below -1 and the platform really stops. Mathf.Clamp(index, 0, positions.Length - 1) in InvertMovement still turns it into 0, so I leave the body of InvertMovement alone. I only correct its comment, which names -2 as the example of an index below the range.

I leave the start index in Start at -positions.Length. Starting inside the range with one waypoint is documented there as deliberate for non-cyclic platforms, and the start is not a loop boundary. I add one sentence there, because a cyclic platform with several waypoints is now moved onto positions[0] by that very first stop. Before, this happened one step later, through the else-if.

I considered keeping the else-if and just guarding it with its own "already scheduled" flag, or checking IsInvoking before the Invoke call. Both would stop the pile-up, but neither fixes the halt problem, because the else-if would still be entered whenever haltMovement is true. Both would also leave two code paths deciding what a stop means. A single branch, with the cyclic jump placed inside it, makes holding and scheduling behave the same for every platform. It also makes the comment about one reversal per stop true for cyclic platforms too.

Take the two-waypoint cyclic setup the action tests build, with P1 at x 200, speed 100 and timeStuck 0.2. Under the present lines the start index is -2 and the first step queues one InvertMovement. Every step during the next 0.2 seconds then queues another and snaps the platform to P0 again. Once the first call fires, the platform runs to P1, the index reaches 2, and the cycle of per-step invokes begins again.

Under the new lines, the first stopped step moves the platform to P0, parks the index at -3 and queues one call. After 0.2 seconds the index becomes 0. The platform arrives at once, heads for P1 at x 200, reaches index 2, and the single jump and single call repeat. The platform's position over time stays the same. What changes is that invertedMov now alternates exactly once per loop and no stale calls remain queued.

There are two behaviour changes a caller would notice. First, a held cyclic platform now stays where it stopped until haltMovement is released; through initMovementSettings(false), the next step schedules its restart. Second, a cyclic platform with one waypoint now sits on that waypoint and waits timeStuck between loops. It no longer shuttles to its starting position and turns back partway. DoorAction's one-step writes to haltMovement behave as before, because haltMovement still returns to haltMovConf at the end of the step.

A test should pin down several things. A two-waypoint cyclic platform should sit at P0 for timeStuck after each loop and then reach x 200 again. A cyclic platform configured as halted should not leave P0. A one-waypoint cyclic platform should never reach its starting position. The existing non-cyclic back-and-forth case should still give the same x values.

@@ -2,9 +2,12 @@
  * Moves a platform through a list of waypoint transforms and back, driven in FixedUpdate by a
  * signed index, and drags the player along while the player touches it. Index -1 stands for the
  * platform's starting position. Each arrival steps the index up or down, and leaving the range -1
- * to N-1 ends a run, after which InvertMovement is scheduled timeStuck seconds later to reverse
- * direction. A sound fades in while moving and out while stopped. Other components can freeze it
- * with enabledAndBlocked, reverse it mid-run with quitAndInvert or hold it with haltMovement.
+ * to N-1 ends a run, after which InvertMovement is scheduled once, timeStuck seconds later, to
+ * reverse direction. A cyclic platform instead jumps back to its first waypoint when a run ends
+ * and restarts from there after the same pause. A sound fades in while moving and out while
+ * stopped. Other components can freeze it with enabledAndBlocked, reverse it mid-run with
+ * quitAndInvert or hold it with haltMovement, which keeps a stopped platform, cyclic or not, from
+ * scheduling its next run.
  */
 using UnityEngine;
 using CustomLibrary;
@@ -33,7 +36,18 @@
 
     private AudioSource sound;
 
+    /// <summary>
+    /// True while a stop may schedule the next run. It is cleared when a stop schedules
+    /// InvertMovement and set again on every physics step that moves the platform, so each stop,
+    /// cyclic or not, schedules exactly one restart.
+    /// </summary>
     private bool inversionEnabled = true;
+
+    /// <summary>
+    /// Index a cyclic platform waits at between loops. It lies below -1 for any number of
+    /// waypoints, so the platform really stops there, and InvertMovement clamps it to 0.
+    /// </summary>
+    private int CyclicWaitIndex => -positions.Length - 1;
 
     private Vector2 initialPosition;
     private int currentPositionIndex;
@@ -53,7 +67,8 @@
         haltMovConf = haltMovement;
         // For more than one waypoint, -N starts outside the moving range, so the platform waits
         // timeStuck seconds until InvertMovement clamps the index to 0; with one waypoint, -1 is
-        // already in range.
+        // already in range. A cyclic platform is moved onto its first waypoint by that first stop,
+        // as at the end of every loop.
         currentPositionIndex = -positions.Length;
         initialPosition = platformObject.transform.position;
 
@@ -87,7 +102,9 @@
 
 
                  // move towards the target
-                 if(!cyclic) inversionEnabled = true;
+                 // Any step spent moving, cyclic or not, lets the next stop schedule a restart
+                 // again.
+                 inversionEnabled = true;
                  Vector2 currentPosition = platformObject.transform.position;
                  Vector2 target;
                  if(quitAndInvert) 
@@ -119,21 +136,20 @@
                  // goes back to the first position
                  if(inversionEnabled && !haltMovement)
                  {
-                   
-                   // Clearing inversionEnabled stops this from rescheduling on later steps; a
-                   // non-cyclic platform sets it again only once it moves, so each stop schedules
-                   // one reversal.
+                   if(cyclic)
+                   {
+                      // A cyclic platform jumps back to the first waypoint once per stop and waits
+                      // below the moving range for InvertMovement to bring it back to index 0.
+                      currentPositionIndex = CyclicWaitIndex;
+                      platformObject.transform.position = positions[0].position;
+                   }
+                   // Clearing inversionEnabled stops this from rescheduling on later steps; the
+                   // platform sets it again only once it moves, so each stop schedules one
+                   // reversal. While haltMovement holds, nothing is scheduled and the platform
+                   // stays where it stopped, cyclic or not.
                    Invoke ("InvertMovement", timeStuck);
                    inversionEnabled = false;
                  }
-                 else if(cyclic)
-                 {
-                    // A cyclic platform jumps back to the first waypoint and waits at index -N for
-                    // InvertMovement to bring it back into range.
-                    currentPositionIndex = -positions.Length;
-                    platformObject.transform.position = positions[0].position;
-                    Invoke ("InvertMovement", timeStuck);
-                 }                 
              }
 
             if(haltMovConf != haltMovement) haltMovement = haltMovConf;
@@ -159,7 +175,8 @@
 
     /// <summary>
     /// Clamping brings an index just past either end back to the nearest waypoint, so -2 becomes 0
-    /// and N becomes N-1, and the next step moves again.
+    /// and N becomes N-1, and the next step moves again. A cyclic platform's waiting index, which
+    /// always lies below -1, becomes 0 in the same way.
     /// </summary>
     private void InvertMovement(){
        invertedMov = !invertedMov;
